The test for an empty field mapped to a LOSS column is meant to show that the open loss's own contact name can be read. Today it would still pass if the lookup ignored which loss it was asked for, because no other loss exists. It should fail whenever a different loss's value comes back, since that would put the wrong customer's details on a form.

AnEmptyFieldOfALossColumnIsLeftForTheLossValue inserts a single LOSS row, L-1, and later asks SmartFormTemplateWithReplaceValue for the CONTACT_NM of "L-1". It compares the first returned row with the name inserted for L-1. With only one row in LOSS, the first row is L-1's whether or not the lookup filters by loss. The check therefore confirms that the column can be read, but not that it is read from the right loss, and that second point is the one that matters when a form is filled.

Suppose the lookup dropped its condition on GUID_TX. Under the present lines a call for "L-1" returns the only row, the names match and the test passes. With a second loss L-2 in the table, carrying 'Second Owner', the same faulty lookup returns two rows, and it returns the same first row for "L-1" as for "L-2". A correct lookup gives the L-1 name for "L-1" and "Second Owner" for "L-2".

Adding the second row alone is not enough. If the faulty lookup happened to return L-1 first, the existing assertion would still pass, and nothing in the test fixes the row order. Inserting L-2 before L-1 would probably expose the fault, but it would rest on the stand-in database returning rows in insertion order. Reading both losses removes that dependency: one fixed first row cannot equal two different names, so one of the two assertions fails in either order. I also considered asserting the number of rows, but that says less about whose value comes back, and the two name checks already catch the mix-up.

The second loss has the same FRANID, '1001', as the first. That is deliberate, because a lookup that narrowed by franchise instead of by loss would otherwise still look correct. The model is still opened on L-1 only, and the assertion that owner.ObjectValue is null keeps its place and meaning. The new row does not touch the form or its field, so the single data item should be unaffected. Both reads use the field's own DataSourceName and the same column list, so I build that list once in a local string. Its text stays exactly as it is, including the trailing space after ENCRYPTIONLEVEL, because the test should pass the same argument as before.

Two comments need to follow. The one above the assertion speaks only of the name inserted for L-1, and it should now explain why two losses are read, otherwise the second read looks redundant and invites removal. The file header says that each test inserts a loss, which no longer describes the first test fully, so it should mention the other loss and its purpose. The expected name for L-1 stays as it is, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Opens a loss's smart form through SmartFormModel and checks its single data item in two cases.
  * In the first, a field mapped to a LOSS column holds no value of its own, yet the loss's column
  * can be read through WorkAuthorizationUtils. In the second, a required field left empty reports
- * an error through IDataErrorInfo. Each test inserts a loss, one active LOSS form and one field,
+ * an error through IDataErrorInfo. Each test inserts the loss it opens, one active LOSS form and one
+ * field; the first also inserts another loss, so that a value read from the wrong loss is noticed.
+ * Each test then
  * builds the model, makes the only form CurrentForm and calls ResetCurrentRecord before reading
  * DataItems. xUnit creates a new class instance, and so a new _db, for every test.
  */
@@ -26,6 +28,9 @@
         public void AnEmptyFieldOfALossColumnIsLeftForTheLossValue()
         {
             _db.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX, FRANID, CONTACT_NM) VALUES ('L-1', '1001', 'Ann Lee')");
+            // Another loss of the same franchise, which is never opened. Only its GUID_TX and
+            // CONTACT_NM differ, so a lookup by anything but the loss itself mixes the two up.
+            _db.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX, FRANID, CONTACT_NM) VALUES ('L-2', '1001', 'Second Owner')");
             _db.ExecuteNonQuery("INSERT INTO SMART_FORM (FORM_ID, FORM_NM, FORM_TYPE, ACTIVE) VALUES ('F1', 'Site survey', 'LOSS', 1)");
             _db.ExecuteNonQuery("INSERT INTO SMART_FIELD (FIELD_ID, FORM_ID, CAPTION, FIELD_TYPE, ATTRIBUTE_CD, DATA_SOURCE_NM, ROW_NB) VALUES ('OWNER', 'F1', 'Owner', 'TEXT', 'CONTACT_NM', 'LOSS', 0)");
             DataManager data = new DataManager(_db);
@@ -40,10 +45,15 @@
             // FormProviders fills a field that has no value from the loss's column.
             IDataItem owner = model.CurrentForm.DataItems.Single();
             Assert.Null(owner.ObjectValue);
-            // The column list is the field's attribute code followed by the two encryption
-            // columns. The first row's CONTACT_NM must be the name inserted for L-1 above.
+            // The column list is the field's attribute code followed by the two encryption columns.
+            string columns = owner.DataField.AttributeCode + ",ISDATAENCRYPTED,ENCRYPTIONLEVEL ";
+            // The first row's CONTACT_NM must be the name inserted above for the loss asked for.
+            // Both losses are read: a lookup that ignores the loss returns the same first row for
+            // each of them, which cannot match both names, whatever order the rows come in.
             Assert.Equal("Ann Lee", data.WorkAuthorizationUtils.SmartFormTemplateWithReplaceValue("L-1", owner.DataField.DataSourceName,
-                owner.DataField.AttributeCode + ",ISDATAENCRYPTED,ENCRYPTIONLEVEL ").Rows[0]["CONTACT_NM"]);
+                columns).Rows[0]["CONTACT_NM"]);
+            Assert.Equal("Second Owner", data.WorkAuthorizationUtils.SmartFormTemplateWithReplaceValue("L-2", owner.DataField.DataSourceName,
+                columns).Rows[0]["CONTACT_NM"]);
         }
 
         [Fact]
